When load scaling is switched on, nodal load arrows shrink with their magnitude but their text takes no notice. The value label stays at the distance meant for a full-size arrow, so it floats away from a small one. The hover text also gives no hint of relative size, although every load below 45% of the extreme is drawn equally large. Labels should keep the same clearance from the arrow at any scale, and the hover text should state the load's percentage of the extreme. With scaling off, label placement and hover text must stay as they are.

RefreshGeometry works out a local lengthScale and then forgets it. With ScaleLoadVisuals on and a non-zero extreme, the value is the absolute ratio of Magnitude to the extreme, raised to at least 0.45. Otherwise it is 1. Nothing outside that method can learn which size was drawn, and that is the root of both gaps.

The labels show the first gap. Every case in GetLoadingText passes nodalLoadArrowPixelLength as the distance, whatever the scale. The meshes are built with a length of two thirds of that value in integer arithmetic, so at full size there is a clearance between the arrow and its label. When the arrow shrinks, the label stays put and the clearance grows.

Numbers make it plain. With a pixel length of 31 the mesh length is 31 / 3 * 2, which is 20, and the label goes at 31, leaving 11. Take magnitude -5 against an extreme of 20: the ratio is 0.25, the floor lifts it to 0.45, and the arrow is nominally 9 long. The label is still requested at 31, so the gap is 22, more than twice the arrow itself. In a model with several loads near each other, that makes it hard to tell which value belongs to which arrow.

The second gap is about information. The floor is sensible, because a tiny arrow is useless, but it means a load at 5% of the extreme and one at 40% look identical. The hover text gives the case name, the type and the magnitude, and nothing about how the load compares. Since the scaling option exists to convey that comparison, the hover text is the natural place to recover what the floor hides.

I want one piece of remembered state, not two. The unfloored ratio is the more basic quantity: the drawn scale follows from it, while the ratio cannot be recovered from a floored scale. So I keep a nullable mExtremeRatio, where null means that no scaling applies. DrawnLengthScale turns it into 1 when it is null and into the floored ratio otherwise, which gives exactly the scale RefreshGeometry arrives at today.

The obvious alternative is to ask ExtremeLoad.Extreme again whenever text is requested. I decide against it because the text could then disagree with the picture. If the extreme moves after this arrow was drawn, a fresh ratio describes an arrow that is not on screen yet. Remembering the ratio at the moment RefreshGeometry uses it keeps label, hover text and arrow in step. It also avoids repeating a lookup whose cost I would have to check.

For the distance, the simplest formula would multiply the whole pixel length by the scale. That shrinks the clearance along with the arrow: at 0.45 the label would land near 14, only about 5 beyond a 9-long arrow. The label text itself does not shrink as far as these lines show, so it would probably crowd or overlap the arrowhead. Scaling only the mesh part and leaving the clearance alone is the better rule.

That rule needs the mesh length outside UpdateStaticObjects, where it is a local today. I make loadArrowLength a private static field assigned by the same expression, so the mesh calls that use the name keep working. Repeating the division by three in a second place would invite the two to drift apart, particularly because the integer truncation matters to the result.

With the new lines, the same -5 against 20 gives 31 - 20 + 9, so the label goes at 20 and the clearance is 11 again. A load of 15 against 20 has a ratio of 0.75, a nominal arrow of 15 and a label at 26. At a scale of 1 the sum is 31 - 20 + 20, which is 31, precisely the present value. So users who leave scaling off see their labels where they are now, and so does the extreme load itself.

The result is rounded to an Int32 because that is the type the label helpers receive now. I do not want to rely on them accepting a Double without checking. Rounding costs at most half a pixel, which does not matter for text placement.

Arc labels get the same distance as the straight ones. RefreshGeometry picks an arc mesh or a straight mesh and applies a single scale, and GetArcText receives the same pixel length today, so moments and rotations have the same drift. I am assuming the arc mesh treats its length argument as its extent from the node, which is probably so but deserves a look on screen. The signs and displayed magnitudes passed to the helpers are untouched.

In the hover text I add a fourth line only when a ratio is known. For -5 against 20 it reads " Relative Magnitude: 25% of extreme", and the present output simply ends at the magnitude. The format keeps one optional decimal, so a ratio of 0.004 shows as 0.4% instead of a misleading zero. I say extreme and not largest, because that is the word the scaling code uses and I would have to check how ExtremeLoad defines it. The summary above FlyOverText promises three lines, so it has to mention the extra one.

A few edges fall out of the nullable. Before the first RefreshGeometry the ratio is null, so an early request for text gets the full distance and no extra line, as happens now. A zero extreme behaves the same way, even with scaling on. A zero load against a non-zero extreme has a ratio of 0, is drawn at 0.45 and reports 0%. Switching the preference takes effect on the text when the geometry is next refreshed, together with the arrow. ModelLayers constructs the visual from a load and a layer, and that constructor call is unaffected.

A test should fix the distance at three scales for a pixel length of 31: 31 with scaling off, 20 for -5 against 20, and 26 for 15 against 20, each for one force and one moment. It should also check that the hover text carries the percentage line with scaling on and a non-zero extreme, and matches today's text with scaling off or a zero extreme. Finally, two loads at 5% and 40% should share the same drawn scale yet report different percentages, since that is the case the hover line exists for.

@@ -45,6 +45,23 @@
         /// </summary>
         private NodeLoad mLoad;
 
+        /// <summary>
+        /// Smallest scale an arrow is drawn at, so that minor loads stay visible.
+        /// </summary>
+        private const Double MinimumLengthScale = 0.45;
+
+        /// <summary>
+        /// Length the shared meshes are built with, before any scaling. Set by
+        /// UpdateStaticObjects.
+        /// </summary>
+        private static Int32 loadArrowLength;
+
+        /// <summary>
+        /// |Magnitude / extreme| as of the last RefreshGeometry, without the minimum applied. Null
+        /// while the load is drawn unscaled.
+        /// </summary>
+        private Double? mExtremeRatio = null;
+
         // visual properties are read on a per visual basis.
         public static PreferenceData nodalLoadPreferences = new PreferenceData(2, new SolidColorBrush(loadColor), new SolidColorBrush(loadColor));
 
@@ -106,7 +123,7 @@
 
             // Integer arithmetic divides before multiplying. With a length of 31 and a thickness
             // of 5, loadArrowLength is 31 / 3 * 2 = 20 and the thickness argument is 5 / 2 = 2.
-            Int32 loadArrowLength = nodalLoadArrowPixelLength / 3 * 2;
+            loadArrowLength = nodalLoadArrowPixelLength / 3 * 2;
             // Both branches fill the same six fields. The non-away branch negates each direction
             // and passes true instead of false, so a positive X load gets a mesh built along -X.
             if (drawLoadAway) {
@@ -175,6 +192,40 @@
         }
 
         /// <summary>
+        /// Returns |Magnitude / extreme|, or null when load scaling is off or the extreme is zero.
+        /// </summary>
+        private Double? GetExtremeRatio() {
+            if (!VAPreferences.ScaleLoadVisuals.BoolValue) return null;
+
+            Double extreme = ExtremeLoad.Extreme(mLoad);
+            if (DoubleUtility.IsZero(extreme)) return null;
+
+            return Math.Abs(mLoad.Magnitude / extreme);
+        }
+
+        /// <summary>
+        /// Scale the arrow is drawn at. For example, magnitude -5 with extreme 20 gives 0.25,
+        /// raised to 0.45, and magnitude 15 gives 0.75. An unscaled load gives 1.
+        /// </summary>
+        private Double DrawnLengthScale {
+            get {
+                if (!mExtremeRatio.HasValue) return 1;
+                return Math.Max(MinimumLengthScale, mExtremeRatio.Value);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the node to the label. Only the arrow's share of the length is scaled, so
+        /// the clearance between arrow and label is the same at every scale.
+        /// </summary>
+        private Int32 LabelPixelLength {
+            get {
+                Int32 clearance = nodalLoadArrowPixelLength - loadArrowLength;
+                return clearance + (Int32)Math.Round(loadArrowLength * DrawnLengthScale);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh GeometryModel3D each time from a shared mesh, a scale and a direction
         /// transform, then replaces the line-view contents with it.
         /// </summary>
@@ -182,17 +233,9 @@
             GeometryModel3D lineView = new GeometryModel3D();
             // Take into account the relative magnitude of this load vs. load
             // of same type
-            Double lengthScale = 1;
-            if (VAPreferences.ScaleLoadVisuals.BoolValue) {
-                // With scaling on, the size follows |Magnitude / extreme| with a floor of 0.45.
-                // For example, magnitude -5 with extreme 20 gives 0.25, raised to 0.45, and
-                // magnitude 15 gives 0.75. A zero extreme leaves the scale at 1.
-                Double extreme = ExtremeLoad.Extreme(mLoad);
-                if (!DoubleUtility.IsZero(extreme)) {
-                    lengthScale = Math.Abs(mLoad.Magnitude / extreme);
-				    lengthScale = Math.Max(0.45, lengthScale);
-                }
-            }
+            // The ratio is kept so that the label and hover text describe the arrow as drawn.
+            mExtremeRatio = GetExtremeRatio();
+            Double lengthScale = DrawnLengthScale;
 
             // Force and settlement loads share straight arrows; moment and rotation loads share
             // arc arrows. A magnitude of exactly 0 takes the positive mesh. Every type reaching
@@ -286,52 +329,55 @@
 
             if (drawLoadAway) magnitude = -magnitude;
 
+            // Straight and arc labels both follow the size the arrow was drawn at.
+            Int32 labelLength = LabelPixelLength;
+
             switch (mLoad.Type) {
                 // Forces are shown in force units and settlements in small length units, each
                 // placed along its translation axis.
                 case NodeLoadType.ForceX:
                     toReturn.Add(GetArrowText(GetVector(GlobalDOF.DX, magnitude),
-                                              point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.FORCE_UNIT));
+                                              point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.FORCE_UNIT));
                     break;
                 case NodeLoadType.SettlementX:
                     toReturn.Add(GetArrowText(GetVector(GlobalDOF.DX, magnitude),
-                                              point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.LENGTH_SMALL_UNIT));
+                                              point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.LENGTH_SMALL_UNIT));
                     break;
                 case NodeLoadType.ForceY:
                     toReturn.Add(GetArrowText(GetVector(GlobalDOF.DY, magnitude),
-                                              point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.FORCE_UNIT));
+                                              point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.FORCE_UNIT));
                     break;
                 case NodeLoadType.SettlementY:
                     toReturn.Add(GetArrowText(GetVector(GlobalDOF.DY, magnitude),
-                                              point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.LENGTH_SMALL_UNIT));
+                                              point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.LENGTH_SMALL_UNIT));
                     break;
                 case NodeLoadType.ForceZ:
                     toReturn.Add(GetArrowText(GetVector(GlobalDOF.DZ, magnitude),
-                                              point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.FORCE_UNIT));
+                                              point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.FORCE_UNIT));
                     break;
                 case NodeLoadType.SettlementZ:
                     toReturn.Add(GetArrowText(GetVector(GlobalDOF.DZ, magnitude),
-                                              point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.LENGTH_SMALL_UNIT));
+                                              point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.LENGTH_SMALL_UNIT));
                     break;
                 // Arc labels take only the rotational DOF, not the sign-adjusted magnitude.
                 // Moments are shown in moment units and rotations in angle units.
                 case NodeLoadType.MomentX:
-                    toReturn.Add(GetArcText(GlobalDOF.RX, point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.MOMENT_UNIT));
+                    toReturn.Add(GetArcText(GlobalDOF.RX, point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.MOMENT_UNIT));
                     break;
                 case NodeLoadType.RotationX:
-                    toReturn.Add(GetArcText(GlobalDOF.RX, point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.ANGLE_UNIT));
+                    toReturn.Add(GetArcText(GlobalDOF.RX, point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.ANGLE_UNIT));
                     break;
                 case NodeLoadType.MomentY:
-                    toReturn.Add(GetArcText(GlobalDOF.RY, point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.MOMENT_UNIT));
+                    toReturn.Add(GetArcText(GlobalDOF.RY, point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.MOMENT_UNIT));
                     break;
                 case NodeLoadType.RotationY:
-                    toReturn.Add(GetArcText(GlobalDOF.RY, point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.ANGLE_UNIT));
+                    toReturn.Add(GetArcText(GlobalDOF.RY, point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.ANGLE_UNIT));
                     break;
                 case NodeLoadType.MomentZ:
-                    toReturn.Add(GetArcText(GlobalDOF.RZ, point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.MOMENT_UNIT));
+                    toReturn.Add(GetArcText(GlobalDOF.RZ, point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.MOMENT_UNIT));
                     break;
                 case NodeLoadType.RotationZ:
-                    toReturn.Add(GetArcText(GlobalDOF.RZ, point, nodalLoadArrowPixelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.ANGLE_UNIT));
+                    toReturn.Add(GetArcText(GlobalDOF.RZ, point, labelLength, mLoad.Magnitude, String.Empty, Core.Units.ETUnit.ANGLE_UNIT));
                     break;
             }
 
@@ -341,7 +387,8 @@
         /// <summary>
         /// Returns an empty string outside Model view and null when GetLoadingText produced
         /// nothing. Otherwise it returns three lines: the parent case name, the display name of the
-        /// type, and the first paragraph of the label.
+        /// type, and the first paragraph of the label. A load drawn to scale gets a fourth line
+        /// with its percentage of the extreme, which the minimum arrow size can hide.
         /// </summary>
         public override string FlyOverText {
             get {
@@ -357,6 +404,9 @@
                     output = "Nodal Load Service Case: " + mLoad.Parent.Name;
                     output += "\n Type: " + NodeLoad.NodeLoadTypeDisplay(mLoad.Type);
                     output += "\n Magnitude: " + loadingText[0].Paragraph[0];
+                    if (mExtremeRatio.HasValue) {
+                        output += "\n Relative Magnitude: " + (mExtremeRatio.Value * 100).ToString("0.#") + "% of extreme";
+                    }
                 }
                 return output;
             }
